The active-booking store picks a region and route from coordinates in two methods that repeat the same steps: look up the region, compare it with the previous one, choose a route. The two region searches beneath them repeat their own setup and miss handling, and so do the two lookups that choose a route inside a region. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once, while results, log messages, callback timing and the differing company refresh rules stay exactly as callers get them today.

I start with the two methods that take a source location. UpdateFullByLocation and UpdateRouteBySourceAdd both remember the LandmarkId of the old ActiveRegion, with -1 when there is none, call GetSupportRegionByLocation, stop if it gives null, work out whether the region changed, and choose a route when Route is null or the region is different. That is one procedure written twice, and nothing but discipline keeps the copies aligned.

The same pattern shows one level down. GetSupportRegionByLocation and GetSupportRegionByHasRoute both read SessionStore.Current.Regions, return null for a null or empty map, walk the entries, and on a miss write a debug line, call ResetActiveRegion and return null. Only the test applied to a region and the first word of the log text really differ. GetActiveRouteInRegion and GetActiveRouteInRegionWithDefault are closer still: the second is the first with the current Route placed in the middle of a chain of fallbacks.

The cost is not a wrong result today but the next change. If someone decides, say, that a region change should be judged by something other than LandmarkId, both location methods need the new rule, and forgetting one gives a booking whose route depends on which entry point ran last. These methods change shared booking state, so such a drift would be awkward to trace.

Before merging anything I want the real differences clear, because they have to survive. UpdateFullByLocation hands its action to SetRouteByAction, so the action runs as part of assigning the route, before the check for a null Route. UpdateRouteBySourceAdd assigns the route first, returns if it is null, and only then invokes the callback. The company rules also differ: the full update reloads a company whose CompanyKey is 0, and the lighter one does not.

So I put only the common part, region plus route, into a private method, TryUpdateRegionAndRoute. It returns whether a route is available and reports two facts through out parameters: whether the region changed and whether a route was picked during this call. The full update passes its action through and ignores the second fact. The lighter one passes no action and uses that fact to decide whether to invoke the callback afterwards. Each company condition stays in its own public method.

An obvious alternative is to have UpdateFullByLocation call UpdateRouteBySourceAdd and carry on from there. I reject it because the callback timing would shift, the lighter company refresh would run first, and the caller would still have to find out whether the region changed. Another is to wrap the callback in a lambda that checks Route and pass it as the action. That nearly works, but a callback that clears Route would then turn the result into a failure and skip the company check that follows it today. Two out parameters are slightly heavier, yet they keep the order exact.

For the region search I use a private FindSupportRegion that takes a condition and the name to log. The location variant supplies the polygon test and the other supplies the test for non-empty Routes. The first match in iteration order wins, as it does now. It matters that the IsOutRegion check comes after the match and is not folded into the condition: if the first polygon containing the point belongs to a region without routes, the current code treats that as a miss and does not try a later overlapping polygon. Folding the checks together would quietly change that.

The path that looks for any region with routes now also goes through IsOutRegion, which it did not before. Its own condition already requires Routes not to be Empty, so the second check should always agree. That rests on Empty treating null and zero-length lists alike, which is probably so but worth confirming in the extension itself. The log texts stay identical because the prefix is passed in: "getSupportRegion" with its lower-case g, and "GetSupportRegionByHasRoute".

For routes, GetActiveRouteInRegion gets an optional second parameter, preferredRoute, that sits between the route flagged IsActive and the first in the list. Existing calls with one argument supply null and so fall through to Routes[0] as before. GetActiveRouteInRegionWithDefault becomes a call that passes the current Route. The weakness that the current Route may belong to another region is existing behaviour; I keep it and keep the comment that says so, since correcting it would be a change in results.

Take a store with no region, route or company, and a point inside a region whose LandmarkId is 12 and whose routes are 8, not active, and 9, active. Under the present lines the old id is -1, the region counts as changed, and route 9 is chosen. UpdateRouteBySourceAdd then calls the callback once and sets the company. With the shared method, isRegionChanged and isRoutePicked are both true, the return value is true, route 9 is set, and the callback and company steps follow in that order.

Now take a store already on region 12 with route 9 and a company whose CompanyKey is 0, and a point still in region 12. Today neither method picks a route; UpdateFullByLocation reloads the company because of the zero key, and UpdateRouteBySourceAdd leaves it alone. Under the new lines both out values are false and the method returns true because Route is set, so each public method reaches its own company condition and behaves as before. For the default lookup, if routes 8 and 9 are both inactive and the current Route is 5, GetActiveRouteInRegionWithDefault gives 5 while GetActiveRouteInRegion gives 8, before and after.

Failure paths need the same care. When no region is found in a non-empty map, the search has already cleared ActiveRegion and Route, and the shared method returns false with both out values false, so the full update returns null and the lighter one simply returns. When the chosen route is null, the final Route check yields false, which stops the callback and company steps exactly where they stop now. In the full update the action has by then already run, as it does today.

Outside this class nothing should need to move. A booking view model calls GetSupportRegionByLocation with the source coordinates when ActiveRegion is null, and that signature and its result are untouched, as are all the public method names and optional arguments. The new methods are private. The comments that describe the -1 default and the contrast between the two route lookups have to follow the logic to where it now lives, otherwise they would describe the wrong method.

A test should pin the differences more than the common part: the zero-key company reloaded by one method and not the other, the callback invoked only when a route is picked and before the company is set, and the old oldRouteId comparison still seeing the route from before the call. I would also cover two overlapping polygons where the first region has no routes, expecting null and a cleared ActiveRegion and Route, and an empty region map passed to the search directly, expecting null with both left as they were.

@@ -342,81 +342,56 @@
         /// </summary>
         public RegionArea GetSupportRegionByLocation(double lat, double lng)
         {
+            return FindSupportRegion(
+                region => MapUtils.IsPointExistsPolygon(lat, lng, region.CoordinatePolys), "getSupportRegion");
+        }
+
+        /// <summary>
+        /// Ignores location and returns the first region, in dictionary order, that has any routes.
+        /// When none has routes, the active region and route are cleared.
+        /// </summary>
+        public RegionArea GetSupportRegionByHasRoute()
+        {
+            return FindSupportRegion(region => !region.Routes.Empty(), "GetSupportRegionByHasRoute");
+        }
+
+        /// <summary>
+        /// Only the first region meeting the condition is considered. If there is none, or it has
+        /// no routes, the miss is logged under logName and ActiveRegion and Route are cleared. A
+        /// null or empty region map returns null without clearing anything.
+        /// </summary>
+        private RegionArea FindSupportRegion(Func<RegionArea, bool> isMatch, string logName)
+        {
             var regions = SessionStore.Current.Regions;
             if (regions == null || regions.Count <= 0)
             {
                 return null;
             }
 
-            RegionArea region = null;
-            foreach (var entity in regions)
-            {
-                if (!MapUtils.IsPointExistsPolygon(lat, lng, entity.Value.CoordinatePolys)) continue;
-                region = entity.Value;
-                break;
-            }
-
+            var region = regions.Select(entity => entity.Value).FirstOrDefault(isMatch);
             if (!IsOutRegion(region))
             {
                 return region;
             }
 
-            Logger.Debug("getSupportRegion Không có vùng");
+            Logger.Debug($"{logName} Không có vùng");
             ResetActiveRegion();
             return null;
         }
 
-        /// <summary>
-        /// Ignores location and returns the first region, in dictionary order, that has any routes.
-        /// When none has routes, the active region and route are cleared.
-        /// </summary>
-        public RegionArea GetSupportRegionByHasRoute()
-        {
-            var regions = SessionStore.Current.Regions;
-            if (regions == null || regions.Count <= 0)
-            {
-                return null;
-            }
-
-            foreach (var entity in regions)
-            {
-                if (!entity.Value.Routes.Empty())
-                {
-                    return entity.Value;
-                }
-            }
-
-            Logger.Debug("GetSupportRegionByHasRoute Không có vùng");
-            ResetActiveRegion();
-            return null;
-        }
-
         // Update cả route, company
         public List<VehicleType> UpdateFullByLocation(double lat, double lng, Action updateRoute = null)
         {
-            // The old ids default to -1, so a first call with nothing set always counts as a
-            // region change. Each later step returns null as soon as it fails, and the steps
-            // already applied stay in place. The company is reloaded when it is missing, when its
-            // key is 0, or when the region changed.
+            // Each step returns null as soon as it fails, and the steps already applied stay in
+            // place. The company is reloaded when it is missing, when its key is 0, or when the
+            // region changed.
             var oldRouteId = Route?.RouteId ?? -1;
-            var activeRegionOldId = ActiveRegion?.LandmarkId ?? -1;
-            ActiveRegion = GetSupportRegionByLocation(lat, lng);
-            if (ActiveRegion == null)
+            if (!TryUpdateRegionAndRoute(lat, lng, out var isRegionChanged, out _, updateRoute))
             {
                 return null;
             }
 
-            var activeRegionIsChange = ActiveRegion.LandmarkId != activeRegionOldId;
-            if (Route == null || activeRegionIsChange)
-            {
-                SetRouteByAction(GetActiveRouteInRegion(ActiveRegion), updateRoute);
-                if (Route == null)
-                {
-                    return null;
-                }
-            }
-
-            if (Company == null || Company.CompanyKey == 0 || activeRegionIsChange)
+            if (Company == null || Company.CompanyKey == 0 || isRegionChanged)
             {
                 SetActiveCompanyByRegion();
                 if (Company == null)
@@ -452,32 +427,50 @@
             return vehicles;
         }
 
+        /// <summary>
+        /// Finds the region at the point and picks a route when none is set or the region changed.
+        /// The old region id defaults to -1, so a first call with nothing set counts as a region
+        /// change. Returns false when no region or no route is found.
+        /// </summary>
+        private bool TryUpdateRegionAndRoute(double lat, double lng, out bool isRegionChanged,
+            out bool isRoutePicked, Action updateRoute = null)
+        {
+            isRegionChanged = false;
+            isRoutePicked = false;
+            var activeRegionOldId = ActiveRegion?.LandmarkId ?? -1;
+            ActiveRegion = GetSupportRegionByLocation(lat, lng);
+            if (ActiveRegion == null)
+            {
+                return false;
+            }
+
+            isRegionChanged = ActiveRegion.LandmarkId != activeRegionOldId;
+            if (Route == null || isRegionChanged)
+            {
+                SetRouteByAction(GetActiveRouteInRegion(ActiveRegion), updateRoute);
+                isRoutePicked = true;
+            }
+
+            return Route != null;
+        }
+
         // Update ActiveRegion/Route, company
         public void UpdateRouteBySourceAdd(double lat, double lng, Action callback = null)
         {
             // Works like UpdateFullByLocation, but the callback runs only after a new route is
             // set. The company is refreshed only when it is null or the region changed, not for
             // key 0, and the vehicle type is left alone.
-            var activeRegionOldId = ActiveRegion?.LandmarkId ?? -1;
-            ActiveRegion = GetSupportRegionByLocation(lat, lng);
-            if (ActiveRegion == null)
+            if (!TryUpdateRegionAndRoute(lat, lng, out var isRegionChanged, out var isRoutePicked))
             {
                 return;
             }
 
-            var activeRegionIsChange = ActiveRegion.LandmarkId != activeRegionOldId;
-            if (Route == null || activeRegionIsChange)
-            {
-                SetRouteByAction(GetActiveRouteInRegion(ActiveRegion));
-                if (Route == null)
-                {
-                    return;
-                }
-
+            if (isRoutePicked)
+            {
                 callback?.Invoke();
             }
 
-            if (Company == null || activeRegionIsChange)
+            if (Company == null || isRegionChanged)
             {
                 SetActiveCompanyByRegion();
             }
@@ -542,17 +535,18 @@
         }
 
         /// <summary>
-        /// Takes the first route with IsActive, else the first route in the list. Null comes back
-        /// only for a missing region, missing routes or an empty route list.
-        /// </summary>
-        private Route GetActiveRouteInRegion(RegionArea region)
+        /// Takes the first route with IsActive, else preferredRoute when one is given, else the
+        /// first route in the list. A missing region, missing routes or an empty route list gives
+        /// null, even with a preferredRoute.
+        /// </summary>
+        private Route GetActiveRouteInRegion(RegionArea region, Route preferredRoute = null)
         {
             if (region?.Routes == null || region.Routes.Count == 0)
             {
                 return null;
             }
 
-            var activeRoute = region.Routes.Find(r => r.IsActive) ?? region.Routes[0];
+            var activeRoute = region.Routes.Find(r => r.IsActive) ?? preferredRoute ?? region.Routes[0];
             if (activeRoute != null)
             {
                 return activeRoute;
@@ -563,25 +557,13 @@
         }
 
         /// <summary>
-        /// Unlike GetActiveRouteInRegion, the current Route sits between the region's active route
+        /// Prefers the current Route, so it sits between the region's active route
         /// and its first route. The current Route is used without checking that it belongs to this
         /// region.
         /// </summary>
         public Route GetActiveRouteInRegionWithDefault(RegionArea region)
         {
-            if (region?.Routes == null || region.Routes.Count == 0)
-            {
-                return null;
-            }
-
-            var activeRoute = region.Routes.Find(r => r.IsActive) ?? Route ?? region.Routes[0];
-            if (activeRoute != null)
-            {
-                return activeRoute;
-            }
-
-            Logger.Debug("updateRoute không có tuyến trong vùng");
-            return null;
+            return GetActiveRouteInRegion(region, Route);
         }
 
         /// <summary>
